Every averaged calibration result comes out as zero, whatever the frames contain, so the text report tells an operator nothing. The averages should show their real values, rounded to a number of decimal places that can be chosen per calibration, because some quantities may need finer detail than others. Three places is a sensible default. Anything outside 0 to 15 should be refused when it is set, leaving the previous choice in force. The report should print each value with exactly the chosen number of places, keeping its present labels and order.

The cause sits in RoundValue. It takes the average as its argument a, ignores it and returns 0. The header says the class works out an average of each measured quantity for a text report and that ClbResults reads five averaged properties. The five report lines print D, BZ, MZ, Nc and Np directly, so a step that discards its input leaves nothing useful to print. The getters probably all hand their average to RoundValue, which is worth confirming, but it is the one place where the number is lost.

Returning a unchanged would bring the values back, but the method would then not do what its name says, and the report would show long tails of digits from the division. Hard-coding a precision would be little better. Nothing in these lines tells me the scale of each quantity, and a precision that suits one may wipe out another. So I want a setting, resultDecimals, held beside the other private settings fields and exposed as ResultDecimals. It starts at 3, so code that never touches it still gets meaningful numbers.

One setting for all five values is enough for now. Separate precisions would need five properties and would make the report harder to read, and nothing here asks for that. I also considered rounding only when the report is built, but RoundValue already exists as the rounding step, and rounding there keeps what a caller reads from a property consistent with what the report prints.

Take two frames whose D is 2 and 4. The average is 3. Today RoundValue(3) gives 0 and the report line reads "Диффуз 0". With the default setting RoundValue gives 3 and the line reads "Диффуз 3.000" under a culture that uses a point. For an average of 0.12346 today's result is again 0; the new one is 0.123 by default, and 0.1235 once ResultDecimals is 4.

Midpoints need a decision, because Math.Round defaults to rounding halves to the even neighbour. An average of 0.0625 at three places would become 0.062 that way, while someone checking by hand expects 0.063. I pass MidpointRounding.AwayFromZero so the result matches ordinary arithmetic. A NaN average stays NaN through Math.Round, which is better than hiding it behind a zero.

Math.Round accepts only 0 to 15 digits and throws otherwise. If the setter took any integer, a bad value would surface later, when somebody reads an average or builds the report, far from the mistake. The setter therefore throws ArgumentOutOfRangeException before it assigns, so a rejected value leaves the previous one in place. That makes this property more than a plain accessor, and the header comment, which describes the settings properties as plain get/set, has to mention the exception.

The report lines need to change too. Formatting a double with a bare {0} drops trailing zeros, so 3 and 0.123 would appear with different widths and the reader could not tell what precision was in use. A small helper, ReportLine, puts the label, a space and the value in the "F" format with the chosen number of places. The labels, their order and the use of the current culture remain as they are. The visible consequence is that even a true zero now prints as "0.000" instead of "0"; anything that reads the report text back as exact strings would notice, and that still has to be checked. It is also worth checking whether settings are saved by walking the public properties, since there is now one more.

Tests should pin the 2 and 4 case at the default, 0.12346 at three and four places, and 0.0625 giving 0.063. They should set ResultDecimals to 0 and 15 successfully, and confirm that -1 and 16 throw and leave the earlier value readable. For the report, a test should fix the culture and compare all five value lines, including one whose average is zero, so that label order and trailing zeros are both covered.

@@ -1,6 +1,7 @@
 /*
  * Holds calibration settings and a collection of frames, and works out an average of each measured
- * quantity over those frames for a text report. Plain get/set properties back the settings fields.
+ * quantity over those frames for a text report. Plain get/set properties back the settings fields;
+ * only ResultDecimals checks the value it is given.
  * The Data setter swaps the whole frame collection, so every average follows whichever collection
  * is current. ClbResults reads the five averaged properties in a fixed order to build a multi-line
  * summary.
@@ -31,6 +32,10 @@
         private string description = "";
         private bool deductFon = false;
         private bool needStab = false;
+        /// <summary>
+        /// Decimal places kept by RoundValue and printed by ReportLine.
+        /// </summary>
+        private int resultDecimals = 3;
 
         public double D
         {
@@ -81,7 +86,33 @@
         /// </summary>
         private double RoundValue(double a)
         {
-            return 0;
+            // Halves go away from zero, as in a calculation by hand: 0.0625 gives 0.063.
+            return Math.Round(a, resultDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps trailing zeros, so every value in the report shows the same number of places.
+        /// </summary>
+        private string ReportLine(string label, double value)
+        {
+            return String.Format("{0} {1}", label, value.ToString("F" + resultDecimals));
+        }
+
+        /// <summary>
+        /// Number of decimal places in the averaged results, from 0 to 15 (the Math.Round limits).
+        /// </summary>
+        public int ResultDecimals
+        {
+            get
+            {
+                return resultDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "ResultDecimals must be from 0 to 15.");
+                resultDecimals = value;
+            }
         }
 
         public string ClbResults
@@ -95,11 +126,11 @@
                 sb.AppendLine("");
                 // Each getter recalculates its average on every read, so the report reflects the
                 // frames held at the moment it is built.
-                sb.AppendLine(String.Format("Диффуз {0}", D));
-                sb.AppendLine(String.Format("ВЗ {0}", BZ));
-                sb.AppendLine(String.Format("ИЗ {0}", MZ));
-                sb.AppendLine(String.Format("Нс {0}", Nc));
-                sb.AppendLine(String.Format("Нл {0}", Np));
+                sb.AppendLine(ReportLine("Диффуз", D));
+                sb.AppendLine(ReportLine("ВЗ", BZ));
+                sb.AppendLine(ReportLine("ИЗ", MZ));
+                sb.AppendLine(ReportLine("Нс", Nc));
+                sb.AppendLine(ReportLine("Нл", Np));
                 return sb.ToString();
             }
         }
